A boarding pass only offers its flight number as the raw text it was given. Anyone who needs just the number, as for a Google Wallet pass, has to strip letters and leading zeros themselves, and a digit in the airline code is easily mistaken for the number. The pass should supply the bare number itself, leaving the stored flight number and the serialized JSON unchanged.

FlightNumber is a plain settable string bound to the "FlightNumber" key, so the model hands back exactly what it was given and has no notion of the numeric part. The need is real: the code that adds a pass to the wallet takes the first run of digits from FlightNumber with a regex and writes the result back over the same property. Its comment says leading zeros are removed as well, but matching digits alone does not do that, and overwriting the property loses the original text on that object.

The knowledge needed to do this properly sits on the pass, because AirlineCode is there next to FlightNumber. Taking the first digits is only safe when the carrier prefix holds none, and two-character airline codes may contain one. So I want a read-only FlightNumberDigits that skips the airline code when the text starts with it, takes the first run of digits and then drops leading zeros. Normalizing inside the FlightNumber setter would be shorter, but it would change what every reader of that property gets and would depend on whether AirlineCode happened to be assigned first. Computing on read avoids both problems, and it follows how the header comment already describes Seat and PassDescription.

Take AirlineCode "XY" and FlightNumber "XY0042". Today the model can only return "XY0042", and the wallet regex turns that into "0042"; the new property gives "42". With AirlineCode "X9" and FlightNumber "X9 0123", the same regex stops at "9", which is the carrier and not the flight. Here the prefix is skipped, the remaining " 0123" yields "0123", and the result is "123". FlightNumber itself keeps its full text in both cases.

The prefix comparison ignores case and is ordinal, so culture settings play no part. A missing AirlineCode simply skips that step, and a flight number that already comes without a prefix goes straight to the digit match. A trailing letter, as in "XY123A", is left out because the match ends at the first non-digit. Null, empty or digit-free input gives an empty string, and so does a number made only of zeros. I match [0-9] and not \d, because in .NET \d also accepts digits from other scripts. If AirlineCode does not agree with the prefix in the text, a digit in that prefix can still be picked up; the model has nothing better to go on.

Json.NET would write a public getter by default, so the property needs JsonIgnore to keep a new key out of the payload. The regex needs one more using, and the header comment should list the new value among those worked out on each read. Switching the wallet code over is a separate step. A test should pin both examples, the missing airline code, the empty results, an unchanged FlightNumber after reading, and the absence of the new name from the serialized JSON.

@@ -1,11 +1,12 @@
 /*
  * Holds one boarding pass as flight, passenger, seat and barcode strings, plus app, device and
  * authorization fields. Each of these is bound to a JSON key by a Newtonsoft attribute. Json.NET
- * fills and writes the settable properties. Seat and PassDescription are worked out again from
- * other properties on every read. Clone lets a caller edit a copy of a pass without changing the
- * one it came from.
+ * fills and writes the settable properties. Seat, PassDescription and FlightNumberDigits are
+ * worked out again from other properties on every read, and FlightNumberDigits is kept out of the
+ * JSON. Clone lets a caller edit a copy of a pass without changing the one it came from.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace CalmeRia.Model
@@ -32,6 +33,32 @@
         [JsonProperty("FlightNumber")]
         public string FlightNumber { get; set; }
 
+        /// <summary>
+        /// The bare number of the flight, without airline code, suffix or leading zeros, so "XY"
+        /// and "XY0042" give "42". The airline code is skipped first because it may hold a digit
+        /// itself. Empty when FlightNumber has no digits other than zeros. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FlightNumberDigits
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FlightNumber))
+                {
+                    return string.Empty;
+                }
+
+                string number = FlightNumber.Trim();
+                if (!string.IsNullOrEmpty(AirlineCode)
+                    && number.StartsWith(AirlineCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(AirlineCode.Length);
+                }
+
+                return Regex.Match(number, "[0-9]+").Value.TrimStart('0');
+            }
+        }
+
         // FlightStatus
         [JsonProperty("FlightStatus")]
         public string FlightStatus { get; set; }
